The five-level depth in a market snapshot reply has a cumulative order quantity on every bid and ask level, but today that figure only repeats the level's own quantity. Anyone who wants to know how much is resting down to the third or fifth price has to add the levels up themselves, and may be misled by the field in the meantime. Please make the cumulative quantity a running total from the best price outwards, separately for bids and asks. Prices, per-level quantities, level order and the number of levels should stay as they are.

The depth handler turns one market data payload into a snapshot with five bid entries and five ask entries. Each entry has a price, EntrustCount for the quantity at that price, and TotalEntrustAmount, which the trailing comments label 累计委托数量, the accumulated order quantity. In every one of the ten blocks both quantities are assigned from the same source, the volume of that single level cast to uint. The comment above the first bid assignment even says that nothing is summed across levels. So the snapshot has a place for cumulative depth and never supplies it.

That matters because cumulative depth is the figure a consumer needs to judge whether an order of a given size can fill within a few price steps. A reader who trusts the field name underestimates the book on every level after the first, unless the better levels happen to be empty. A reader who does not trust it has to rebuild the sum, although the handler already has all the volumes in hand and in the right order.

Take bid volumes of 3, 5, 0, 7 and 2 at levels one to five. Under the present lines EntrustCount is 3, 5, 0, 7, 2 and TotalEntrustAmount is also 3, 5, 0, 7, 2. The third entry then claims an accumulated quantity of zero while eight lots rest at better prices. With a running total, EntrustCount stays 3, 5, 0, 7, 2 and TotalEntrustAmount becomes 3, 8, 8, 15, 17.

The ask side has to behave the same way and must not inherit anything from the bids. With ask volumes of 10, 4, 6, 1 and 9, the present totals are just those numbers again, and the new ones are 10, 14, 20, 21 and 30. If I shared one accumulator and forgot to reset it, the first ask would report 27 after the bid example above. I therefore keep two locals, bidTotal and offerTotal, each starting at zero right before its own side. The second name follows OfferGrp, which is what the snapshot calls the ask list.

The blocks already run from level one to level five, and level one holds the best price, so the natural order of the code is also the right order of accumulation. I add the level's volume to the side's total first and then build the entry, so each total includes its own level. The first entry on each side therefore has equal count and total, exactly as it does now, and the figure never means "quantity ahead of this price".

The smallest possible change is to keep the ten braced blocks and alter only the total in each. I decide against it, because once there is a running total the levels depend on each other, and seven lines per level make that chain hard to follow. A level that adds the wrong volume or skips its addition spoils every total after it. Two statements per level, one that accumulates and one that appends, put the whole side on a single screen where the level numbers can be compared at a glance.

An object initializer fits here: each entry is created, given three values and appended at once, with no other use of the local variable. The braces exist only so that the name bidGrd or offerGrp can be reused in the next block, so they go away together with the local. The per-level heading comments stay, which keeps the correspondence between the code and the price steps readable.

I also consider a small helper that takes the list, a price and a volume. It needs the declared type of the lists and of EntrustPx in its signature, and those models live elsewhere, so they would have to be checked first. Direct assignment in the initializer uses the same conversions as the present statements: the price goes straight into EntrustPx and the volume is cast to uint for EntrustCount. The only new arithmetic is uint plus uint, stored in a field that already accepts a uint.

Another possibility is a switch that lets consumers choose between the old figure and the new one. I do not think it earns its place. The old figure is still available in EntrustCount on the same entry, so nobody loses information. The trade client also constructs this class with only a delegate container, a user and a server config, so an option would need a route through other files merely to preserve a duplicate.

There is one visible consequence to be plain about: code that reads TotalEntrustAmount as if it were the level's own quantity sees larger numbers from the second level on. Such code should read EntrustCount instead, which keeps its value. Any consumer that already sums TotalEntrustAmount itself would now count the better levels repeatedly, so uses of that field in the consuming screens or strategies are worth a search before this goes out.

Empty levels need a decision, and I keep the present one: all five entries are appended per side even when a price and a volume are zero. An empty level then carries a count of zero and the total reached so far, as the third bid in the example does with 8. That is the correct cumulative value, and consumers that index into the lists keep finding level three at index 2. Dropping empty levels would shift those positions, which nobody needs for this purpose.

On range, the sum is kept in a uint, the type the present code casts to for this field. Five ordinary level volumes are probably nowhere near that limit, so I add no special handling. The cast of each volume is the one used today, so an odd negative volume would be converted for EntrustCount just as before. I do not want to introduce a new rule for bad feed data while changing what the total means.

The comments need attention as well. The note that says nothing is summed, with its example of volumes 3 and 5 giving a second total of 5, becomes false, and so does the ask-side remark that the same volume goes into both the count and the total. I replace both with what actually happens, the bid example now ending in 8. The handler's summary and the overview at the top of the file should also mention the running quantities, since a reader deciding which field to use will probably look there first.

A test should feed one payload with distinct volumes on all ten levels, including a zero in the middle of a side, and check every count and every total. Distinct values matter, because equal volumes would hide a mixed-up level number. It should assert that the first ask total equals the first ask volume even when the bids are large, which pins the separate accumulators. It should also check that each side still has five entries in order with their own prices, and that a second snapshot starts again from zero.

@@ -7,7 +7,8 @@
  * payload when it is not null, and invoke the callback with the bIsLast flag. The handlers share
  * class state kept elsewhere: delegateContainer for callbacks, loginUser for the broker ID and
  * productCodeMap for product codes. Margin and commission rows each become two records, one per
- * trade side, and three handlers ignore their replies.
+ * trade side, and three handlers ignore their replies. The five bid and ask levels of a market
+ * snapshot carry a running quantity next to each level's own.
  */
 using System;
 
@@ -159,7 +160,8 @@
         /// <summary>
         /// Answers a depth market snapshot query with one RspQryHQSnapshot per reply, holding the
         /// best bid and ask, five price levels per side, and the day's prices, volume and open
-        /// interest.
+        /// interest. Each level has its own quantity in EntrustCount and the quantity from level 1
+        /// down to that level in TotalEntrustAmount.
         /// </summary>
         public void OnRspQryDepthMarketData(TALBERIAInsDepthMarketDataField pRspQryDepthMarketData, TALBERIAInsRspInfoField pRspInfo, int nRequestID, bool bIsLast)
         {
@@ -196,96 +198,47 @@
                     field.SalePx = pRspQryDepthMarketData.AskPrice1;
 
                     // 买盘
+                    // Each level becomes one FiveRangeHQ appended in order, so BidGrd index 0 is
+                    // level 1 and index 4 is level 5; all five are added even when a level's
+                    // price and volume are zero. EntrustCount is the level's own volume, while
+                    // TotalEntrustAmount sums the volumes from level 1 down to it: for volumes 3
+                    // and 5 at levels 1 and 2, the second entry's total is 8.
+                    uint bidTotal = 0; //买盘累计委托数量
                     //买盘一档委托价格
-                    {
-                        // Each level becomes one FiveRangeHQ appended in order, so BidGrd index 0
-                        // is level 1 and index 4 is level 5; all five are added even when a
-                        // level's price and volume are zero.
-                        FiveRangeHQ bidGrd = new FiveRangeHQ();
-                        bidGrd.EntrustPx = pRspQryDepthMarketData.BidPrice1; //买盘一档委托价格
-                        bidGrd.EntrustCount = (uint)pRspQryDepthMarketData.BidVolume1; //买盘一档委托量
-                        // EntrustCount and TotalEntrustAmount both take the level's own volume
-                        // cast to uint, with nothing summed across levels: for volumes 3 and 5 at
-                        // levels 1 and 2, the second entry's total is 5.
-                        bidGrd.TotalEntrustAmount = (uint)pRspQryDepthMarketData.BidVolume1; //买盘累计委托数量
-                        field.BidGrd.Add(bidGrd);
-                    }
+                    bidTotal += (uint)pRspQryDepthMarketData.BidVolume1;
+                    field.BidGrd.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.BidPrice1, EntrustCount = (uint)pRspQryDepthMarketData.BidVolume1, TotalEntrustAmount = bidTotal });
                     //买盘二档委托价格
-                    {
-                        FiveRangeHQ bidGrd = new FiveRangeHQ();
-                        bidGrd.TotalEntrustAmount = (uint)pRspQryDepthMarketData.BidVolume2; //买盘累计委托数量
-                        bidGrd.EntrustCount = (uint)pRspQryDepthMarketData.BidVolume2; //买盘二档委托量
-                        bidGrd.EntrustPx = pRspQryDepthMarketData.BidPrice2; //买盘二档委托价格
-                        field.BidGrd.Add(bidGrd);
-                    }
+                    bidTotal += (uint)pRspQryDepthMarketData.BidVolume2;
+                    field.BidGrd.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.BidPrice2, EntrustCount = (uint)pRspQryDepthMarketData.BidVolume2, TotalEntrustAmount = bidTotal });
                     //买盘三档委托价格
-                    {
-                        FiveRangeHQ bidGrd = new FiveRangeHQ();
-                        bidGrd.TotalEntrustAmount = (uint)pRspQryDepthMarketData.BidVolume3; //买盘累计委托数量
-                        bidGrd.EntrustCount = (uint)pRspQryDepthMarketData.BidVolume3; //买盘三档委托量
-                        bidGrd.EntrustPx = pRspQryDepthMarketData.BidPrice3; //买盘三档委托价格
-                        field.BidGrd.Add(bidGrd);
-                    }
+                    bidTotal += (uint)pRspQryDepthMarketData.BidVolume3;
+                    field.BidGrd.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.BidPrice3, EntrustCount = (uint)pRspQryDepthMarketData.BidVolume3, TotalEntrustAmount = bidTotal });
                     //买盘四档委托价格
-                    {
-                        FiveRangeHQ bidGrd = new FiveRangeHQ();
-                        bidGrd.TotalEntrustAmount = (uint)pRspQryDepthMarketData.BidVolume4; //买盘累计委托数量
-                        bidGrd.EntrustCount = (uint)pRspQryDepthMarketData.BidVolume4; //买盘四档委托量
-                        bidGrd.EntrustPx = pRspQryDepthMarketData.BidPrice4; //买盘四档委托价格
-                        field.BidGrd.Add(bidGrd);
-                    }
+                    bidTotal += (uint)pRspQryDepthMarketData.BidVolume4;
+                    field.BidGrd.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.BidPrice4, EntrustCount = (uint)pRspQryDepthMarketData.BidVolume4, TotalEntrustAmount = bidTotal });
                     //买盘五档委托价格
-                    {
-                        FiveRangeHQ bidGrd = new FiveRangeHQ();
-                        bidGrd.TotalEntrustAmount = (uint)pRspQryDepthMarketData.BidVolume5; //买盘累计委托数量
-                        bidGrd.EntrustCount = (uint)pRspQryDepthMarketData.BidVolume5; //买盘五档委托量
-                        bidGrd.EntrustPx = pRspQryDepthMarketData.BidPrice5; //买盘五档委托价格
-                        field.BidGrd.Add(bidGrd);
-                    }
+                    bidTotal += (uint)pRspQryDepthMarketData.BidVolume5;
+                    field.BidGrd.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.BidPrice5, EntrustCount = (uint)pRspQryDepthMarketData.BidVolume5, TotalEntrustAmount = bidTotal });
 
                     // 卖盘
+                    // The ask side is built the same way into OfferGrp, level 1 first, with its
+                    // own running total that starts again from zero.
+                    uint offerTotal = 0; //卖盘累计委托数量
                     //卖盘一档委托价格
-                    {
-                        // The ask side is built the same way into OfferGrp, level 1 first, with
-                        // the same level volume placed in both the count and the total.
-                        FiveRangeHQ offerGrp = new FiveRangeHQ();
-                        offerGrp.TotalEntrustAmount = (uint)pRspQryDepthMarketData.AskVolume1; //累计委托数量
-                        offerGrp.EntrustCount = (uint)pRspQryDepthMarketData.AskVolume1; //卖盘一档委托量
-                        offerGrp.EntrustPx = pRspQryDepthMarketData.AskPrice1;//卖盘一档委托价格
-                        field.OfferGrp.Add(offerGrp);
-                    }
+                    offerTotal += (uint)pRspQryDepthMarketData.AskVolume1;
+                    field.OfferGrp.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.AskPrice1, EntrustCount = (uint)pRspQryDepthMarketData.AskVolume1, TotalEntrustAmount = offerTotal });
                     //卖盘二档委托价格
-                    {
-                        FiveRangeHQ offerGrp = new FiveRangeHQ();
-                        offerGrp.TotalEntrustAmount = (uint)pRspQryDepthMarketData.AskVolume2; //卖盘累计委托数量
-                        offerGrp.EntrustCount = (uint)pRspQryDepthMarketData.AskVolume2; //卖盘二档委托量
-                        offerGrp.EntrustPx = pRspQryDepthMarketData.AskPrice2; //卖盘二档委托价格
-                        field.OfferGrp.Add(offerGrp);
-                    }
+                    offerTotal += (uint)pRspQryDepthMarketData.AskVolume2;
+                    field.OfferGrp.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.AskPrice2, EntrustCount = (uint)pRspQryDepthMarketData.AskVolume2, TotalEntrustAmount = offerTotal });
                     //卖盘三档委托价格
-                    {
-                        FiveRangeHQ offerGrp = new FiveRangeHQ();
-                        offerGrp.TotalEntrustAmount = (uint)pRspQryDepthMarketData.AskVolume3; //卖盘累计委托数量
-                        offerGrp.EntrustCount = (uint)pRspQryDepthMarketData.AskVolume3; //卖盘三档委托量
-                        offerGrp.EntrustPx = pRspQryDepthMarketData.AskPrice3; //卖盘三档委托价格
-                        field.OfferGrp.Add(offerGrp);
-                    }
+                    offerTotal += (uint)pRspQryDepthMarketData.AskVolume3;
+                    field.OfferGrp.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.AskPrice3, EntrustCount = (uint)pRspQryDepthMarketData.AskVolume3, TotalEntrustAmount = offerTotal });
                     //卖盘四档委托价格
-                    {
-                        FiveRangeHQ offerGrp = new FiveRangeHQ();
-                        offerGrp.TotalEntrustAmount = (uint)pRspQryDepthMarketData.AskVolume4; //卖盘累计委托数量
-                        offerGrp.EntrustCount = (uint)pRspQryDepthMarketData.AskVolume4; //卖盘四档委托量
-                        offerGrp.EntrustPx = pRspQryDepthMarketData.AskPrice4; //卖盘四档委托价格
-                        field.OfferGrp.Add(offerGrp);
-                    }
+                    offerTotal += (uint)pRspQryDepthMarketData.AskVolume4;
+                    field.OfferGrp.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.AskPrice4, EntrustCount = (uint)pRspQryDepthMarketData.AskVolume4, TotalEntrustAmount = offerTotal });
                     //卖盘五档委托价格
-                    {
-                        FiveRangeHQ offerGrp = new FiveRangeHQ();
-                        offerGrp.TotalEntrustAmount = (uint)pRspQryDepthMarketData.AskVolume5; //卖盘累计委托数量
-                        offerGrp.EntrustCount = (uint)pRspQryDepthMarketData.AskVolume5; //卖盘五档委托量
-                        offerGrp.EntrustPx = pRspQryDepthMarketData.AskPrice5;//卖盘五档委托价格
-                        field.OfferGrp.Add(offerGrp);
-                    }
+                    offerTotal += (uint)pRspQryDepthMarketData.AskVolume5;
+                    field.OfferGrp.Add(new FiveRangeHQ { EntrustPx = pRspQryDepthMarketData.AskPrice5, EntrustCount = (uint)pRspQryDepthMarketData.AskVolume5, TotalEntrustAmount = offerTotal });
 
                     // UpdateTime is copied twice: cast to uint as DataTimestamp here, and
                     // unchanged as UpdateTime further down.
